Moving through a long whiteboard is slow: back and next go one page at a time, so reaching either end of a dozen pages means many clicks, and every page on the way is announced and shown.

Please give the panel two commands the view can bind, FirstPageCommand and LastPageCommand. Each should go straight to its end with a single page change. They should be unavailable when that end is already showing, when there are no pages, and outside whiteboard mode, as the back and next buttons are. Back, next and list selection must behave as they do now.

The panel has two stepping actions today. NextPage raises CurPage by one while it is below AllPageCount, and PrePage lowers it by one while it is above 1. Each then publishes WhitePageChangedEventArg with Index set to CurPage - 1 and calls SetCurWhiteBorder so the page list follows. Nothing in these methods covers more than one page per call, so the cost of reaching an end grows with the distance.

Take a panel with twelve pages showing page 7. To get back to the start, PrePage has to run six times, and subscribers receive Index 5, 4, 3, 2, 1 and 0 in turn. Getting to the end takes five runs of NextPage and yields 7, 8, 9, 10 and 11. Whoever handles the event probably swaps the visible canvas each time, so the user watches every intermediate page go by. With a direct jump, the same two requests publish a single event each, with Index 0 and Index 11.

There is already one direct route: selecting an entry in the page list. MWhiteBorderSelectionChanged sets CurPage to the Index of the chosen item and publishes once. That shows a jump of any distance fits the event as it stands, because it carries only a target position and no direction or step. It still obliges the user to find the right entry in the list, though, which is awkward for the two destinations people want most often.

So I want two commands, FirstPageCommand and LastPageCommand, next to PrePageCommand and NextPageCommand. I considered a single command that takes a page number as its parameter. It would be more general, but it brings parsing and range questions with it, and for the last page the view would have to bind the parameter to the page count. Two commands that ignore their argument match how PrePage and NextPage treat theirs, and a view can bind them with nothing else to set up.

Another option is to have the new actions loop over PrePage or NextPage until they hit the bound. That would reuse existing code, but it would publish every intermediate position, which is precisely the behaviour I want to get away from. The target has to be assigned once, and the event published once.

The sequence of assigning CurPage, publishing the position and refreshing the selection already stands in three methods: list selection, next and previous. Writing it out twice more would make five copies of something whose order matters. I put it in one private method, ShowPage, that takes the 1-based target, and let all five callers use it. The order stays as it is in each of the three: CurPage first, so the event carries the new position, then the publish, then SetCurWhiteBorder. Each caller keeps its own condition, so ShowPage checks nothing itself and expects a valid number.

For the existing actions this changes nothing observable. From page 2 of 3, NextPage passes 3 to ShowPage, CurPage becomes 3 and subscribers get Index 2, the same as now. From page 2, PrePage still ends on page 1 with Index 0. In the selection handler the comparison between CurPage and the item's Index stays in front of the call. That matters for the new commands as well: when SetCurWhiteBorder marks the target as selected, the list may well raise its own selection change, and by then CurPage already equals that Index, so no second event goes out.

Availability needs more thought than in the older pair. The comment on BackBtnEnabled says the back and next buttons are on in whiteboard mode and off in the other two, and that PrePage and NextPage look only at the page bounds. Those two depend on the view to honour the flags. For the new commands I prefer the rule to live in the command, so a shortcut key or menu item bound to them cannot turn pages behind an annotation session. CanFirstPage therefore requires BackBtnEnabled and a CurPage above 1, and CanLastPage requires NextBtnEnabled and a CurPage below AllPageCount. The comment has to be extended, since some page commands now do read the flags.

The bounds take care of the small cases. With no pages, CurPage and AllPageCount are both 0, so neither condition holds. With one page both are 1, and again both commands are unavailable. With two pages, exactly one of them is available at any time in whiteboard mode. On page 12 of 12 only the jump to the start is offered, and it publishes Index 0.

FirstPage and LastPage ask the same question again before acting. That is deliberate: if something calls Execute without consulting CanExecute, an empty panel must not end up with CurPage at 1 and an event for a page that does not exist. One thing remains to be checked, namely how DelegateCommand signals that availability has changed. It probably relies on the usual WPF requery, in which case a bound button refreshes after the next user input; if it does not, the button could look stale for a while, but the repeated check still prevents a wrong jump.

Nothing that other classes rely on is affected. The visualizer view model calls AddOneWhiteBorderModel and clears DisableSetWBState, and the navigation service calls StopVideo; none of these goes through the paging methods. The view still has to bind the two commands to buttons or keys, and any labels for those belong with that work.

A test should build several pages, subscribe to WhitePageChangedEventArg and execute each new command from a middle page, expecting exactly one event, the right Index, and CurPage and CurrentWhiteBorder on the target. It should also check CanExecute with zero pages, with one page, at either end, and with BackBtnEnabled or NextBtnEnabled set to false. Finally it should pin the single-step behaviour of next and previous, including the silence at the bounds, and confirm that picking the current page in the list publishes nothing, because those paths now share ShowPage.

@@ -530,6 +530,14 @@
         public ICommand NextPageCommand { get; set; }
         #endregion
 
+        #region FirstPageCommand
+        public ICommand FirstPageCommand { get; set; }
+        #endregion
+
+        #region LastPageCommand
+        public ICommand LastPageCommand { get; set; }
+        #endregion
+
         #region MWhiteBorderSelectionChangedCommmand
         public ICommand MWhiteBorderSelectionChangedCommmand { get; set; }
         #endregion
@@ -565,7 +573,8 @@
         #region BackBtnEnabled
         /// <summary>
         /// The back and next buttons are enabled in whiteboard mode and disabled in the other two.
-        /// PrePage and NextPage check only the page bounds, not these flags.
+        /// PrePage and NextPage check only the page bounds, not these flags; CanFirstPage and
+        /// CanLastPage check both.
         /// </summary>
         private bool backBtnEnabled = true;
 
@@ -784,6 +793,8 @@
             HideUCCommand = new DelegateCommand<EventCommandParameter>(HideUC);
             PrePageCommand = new DelegateCommand<object>(PrePage);
             NextPageCommand = new DelegateCommand<object>(NextPage);
+            FirstPageCommand = new DelegateCommand<object>(FirstPage, CanFirstPage);
+            LastPageCommand = new DelegateCommand<object>(LastPage, CanLastPage);
             MWhiteBorderSelectionChangedCommmand = new DelegateCommand<EventCommandParameter>(MWhiteBorderSelectionChanged);
             DeleteOneCommand = new DelegateCommand<object>(DeleteOne);
 
@@ -1179,12 +1190,7 @@
                 // that is already current.
                 if (CurPage != mWhiteBorder.Index)
                 {
-                    CurPage = mWhiteBorder.Index;
-                    EventAggregator<WhitePageChangedEventArg>.Instance.Publish(this, new WhitePageChangedEventArg()
-                    {
-                        Index = CurPage - 1
-                    });
-                    SetCurWhiteBorder();
+                    ShowPage(mWhiteBorder.Index);
                 }
 
             }
@@ -1203,13 +1209,7 @@
 
             if (CurPage < AllPageCount)
             {
-                CurPage = CurPage + 1;
-                EventAggregator<WhitePageChangedEventArg>.Instance.Publish(this, new WhitePageChangedEventArg()
-                {
-                    Index = CurPage - 1
-                });
-                // Marks the matching list item selected and stores it as CurrentWhiteBorder.
-                SetCurWhiteBorder();
+                ShowPage(CurPage + 1);
             }
 
             #endregion
@@ -1224,15 +1224,61 @@
 
             if (CurPage > 1)
             {
-                CurPage = CurPage - 1;
-                EventAggregator<WhitePageChangedEventArg>.Instance.Publish(this, new WhitePageChangedEventArg()
-                {
-                    Index = CurPage - 1
-                });
-                SetCurWhiteBorder();
-            }
-
-            #endregion
+                ShowPage(CurPage - 1);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Jumps straight to page 1; subscribers get Index 0 once, whatever the distance.
+        /// </summary>
+        private void FirstPage(object e)
+        {
+            if (CanFirstPage(e))
+            {
+                ShowPage(1);
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to the last page; with 12 pages subscribers get Index 11 once.
+        /// </summary>
+        private void LastPage(object e)
+        {
+            if (CanLastPage(e))
+            {
+                ShowPage(AllPageCount);
+            }
+        }
+
+        /// <summary>
+        /// Unlike PrePage and NextPage, the two jumps also follow the button flags, so they are
+        /// unavailable outside whiteboard mode.
+        /// </summary>
+        private bool CanFirstPage(object e)
+        {
+            return BackBtnEnabled && CurPage > 1;
+        }
+
+        private bool CanLastPage(object e)
+        {
+            return NextBtnEnabled && CurPage < AllPageCount;
+        }
+
+        /// <summary>
+        /// Makes the given 1-based page current and publishes its zero-based position. Callers
+        /// check the bounds first.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            CurPage = page;
+            EventAggregator<WhitePageChangedEventArg>.Instance.Publish(this, new WhitePageChangedEventArg()
+            {
+                Index = CurPage - 1
+            });
+            // Marks the matching list item selected and stores it as CurrentWhiteBorder.
+            SetCurWhiteBorder();
         }
 
         /// <summary>
